The toothbrush and comb handlers in the makeup scene are near copies of each other. Each one locks the tool, spells out eight identical move steps by hand, shows the block layer, then repeats the same unlock, return and zoom-back steps. That makes it easy to change one handler and forget the other, for example the timing, the block layer or the m_doAnimation reset. I would like the shared brushing behaviour to live in one place, with each handler keeping only what is its own. The player must see exactly the same thing as today.

The two handlers in question are OnHoverTooth and OnHoverHair. They start the same way. Each sets m_doAnimation to true, disables dragging on the tool, and turns the tool component off. Then each builds a DOTween sequence that moves tool.drager.dragTarget through child positions of tool.currentCollider, plays it, and shows "BlockLayer2". In the completion callback, each sends the tool back with BackPosition, re-enables dragging and the component, removes the block layer, clears m_doAnimation and calls ZoomIn. The only real differences are which children are visited, the sound or music around the animation, the tooth water, and what happens at the end: a subscription to OnTool1Back for the tooth and the hair popup for the comb.

The move steps are written out as eight literal Append calls in each method. For the tooth the indices go 0,1,0,1,0,1,0,1. For the hair they go 0,1,2,3,0,1,2,3. Both patterns are the same thing: walk the first n children in order, r times. The tooth uses n = 2 and r = 4, and the hair uses n = 4 and r = 2. Each gives eight moves of 0.4 seconds, 3.2 seconds in all. Two nested loops in one place can express this, and the call site then states the shape of the motion instead of spelling it out.

I will add one private helper that owns the shared part. It sets m_doAnimation, locks the tool, reads the collider's transform once at call time as the old code did, and appends the moves in the loops. It also attaches the completion that returns and unlocks the tool, removes the block layer, clears m_doAnimation and zooms back in. Then it plays the sequence and shows the block layer. Each caller passes the point count, the round count and two optional callbacks, one for when the sequence starts and one for when it finishes. I use DOTween's TweenCallback for both, since the start callback goes straight into OnPlay and the library is already imported.

The start callback exists because of the tooth. Today it chains OnPlay onto the result of the first Append. Append returns the sequence itself, so the water shows when the whole sequence starts, not the first move. Setting OnPlay on the sequence before Play in the helper keeps that timing. I also move the OnComplete callback ahead of Play, where the old code set it after Play, so nothing depends on DOTween picking up a callback that was set after the tween was already told to play.

I considered giving the helper a fixed list of child indices instead of a count and rounds. That is more general, but neither handler needs anything other than a simple repeat of a prefix, and a count plus rounds keeps the call sites short and readable. I also considered folding the OnTool1Back, OnTool2Back, OnTool3Complete, OnTool4Complete and OnTool5Complete guards into one step helper. I leave those alone. The STEP_n members live on MakeupPageManager and may be properties, so they cannot safely be passed by reference. Those methods also play the particle, set the flag and call CheckLevelComplete in different orders, and unifying them could change what the player sees. This task is about the brushing duplication only.

There are small ordering shifts inside the completion, and I checked that they do not matter. For the tooth, the water used to be hidden before BackPosition. It now runs in the finish callback, after BlockLayer.Remove but still in the same frame, so nothing renders in between. The tooth's OnTool1Back subscription used to come after ZoomIn and now comes just before it. ZoomIn only starts container tweens, and OnTweenOverAction probably fires when the return tween finishes later, so the subscription is in place well before it can fire. The completion also created and played an empty sequence, var s. That did nothing, and it goes away.

For the hair, the finish callback stops the looped brush music and opens HairToolPopup. Both still happen after BackPosition and BlockLayer.Remove and before m_doAnimation is cleared and ZoomIn runs, exactly as now. The comment about the popup opening only after the brushing animation and the tool's return stays true and moves into that callback. At the start of both handlers, m_doAnimation is now set a few statements later, after the particle or music calls instead of before them. None of those calls reads the flag, so ZoomIn's guard behaves the same.

Here is a worked example for the tooth. Suppose the tooth collider has children A and B. The present code moves the brush to A, B, A, B, A, B, A, B at 0.4 seconds each, shows the water on play, and after 3.2 seconds hides it, returns the brush and subscribes OnTool1Back once because of the -= and += pair. With pointCount 2 and rounds 4, the loops produce round 0 visiting A then B, round 1 visiting A then B, and so on through round 3. That is the same eight targets in the same order with the same duration and the same single subscription.

For the hair, suppose children P0 to P3. Today the comb visits P0, P1, P2, P3, P0, P1, P2, P3. With pointCount 4 and rounds 2, the outer loop runs twice and the inner loop visits indices 0 to 3 each time, so the path is identical. The music starts before the helper and stops in the finish callback, as it does now.

Edge cases carry over unchanged. If the collider has fewer children than the count, GetChild throws, just as the literal calls would. The helper only reads indices below pointCount, so the hair still needs four children and the tooth two, which matches the existing comments. I move the explanatory comments into the helper and the call sites so none of them describes code that no longer sits beside it. That includes the note that ZoomIn always zooms out because m_doAnimation was just cleared, which now lives next to those two lines in the helper. Passing null for either callback is allowed, and the hair passes null for the start callback.

A test for this should check several things. It should check that a tooth hover drives the drag target through child indices 0,1 four times and a hair hover through 0 to 3 twice, with a total sequence duration of 3.2 seconds. It should check that m_doAnimation is true during the sequence and false after it, so ZoomIn is blocked during brushing and runs at the end. It should check that repeated tooth brushing leaves exactly one OnTool1Back subscription. Finally, it should check that the hair popup is shown and the brush music stopped only once the sequence completes.

@@ -102,42 +102,16 @@
     public void OnHoverTooth(CollisionTriggerTool tool)
     {
         AudioManager.Instance.PlaySoundEffect("effect/toothbrush");
-        m_doAnimation = true;
         toothParticle.gameObject.SetActive(true);
         toothParticle.Play();
-        tool.SetDragEnable(false);
-        tool.enabled = false;
-        Sequence sequence = DOTween.Sequence();
-        Transform point = tool.currentCollider.transform;
-        // The collider object needs at least two children; the brush alternates between them eight
-        // times at 0.4s each, 3.2s in all. OnPlay is set on the sequence itself, so the water
-        // shows when the whole sequence starts.
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(0).position, .4f)).OnPlay(delegate ()
+        // The collider object needs at least two children; the brush alternates between them four
+        // rounds, eight moves of 0.4s, 3.2s in all. The water shows when the whole sequence starts.
+        PlayBrushSequence(tool, 2, 4, delegate ()
         {
             toothWater.gameObject.SetActive(true);
-        });
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(1).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(0).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(1).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(0).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(1).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(0).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(1).position, .4f));
-        sequence.Play();
-        // Input stays blocked until OnComplete removes the layer.
-        BlockLayer.Show("BlockLayer2");
-        sequence.OnComplete(delegate ()
+        }, delegate ()
         {
             toothWater.gameObject.SetActive(false);
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            BlockLayer.Remove();
-            var s = DOTween.Sequence();
-            s.Play();
-            m_doAnimation = false;
-            // m_doAnimation was cleared just above, so this call always zooms back out.
-            ZoomIn();
             tool.drager.OnTweenOverAction -= OnTool1Back;
             // Removing before adding keeps a single OnTool1Back subscription when the tooth is
             // brushed repeatedly.
@@ -160,6 +134,45 @@
         qunanpingParticle.Play();
         // The step completes at once, with no tween or tool-return event.
         OnTool5Complete();
+    }
+
+    /// <summary>
+    /// Locks the tool and moves it through the first pointCount children of the hovered collider,
+    /// rounds times over at 0.4s per move, with input blocked. On completion the tool is sent back
+    /// and unlocked, onFinished runs, and the camera zooms back in.
+    /// </summary>
+    private void PlayBrushSequence(CollisionTriggerTool tool, int pointCount, int rounds, TweenCallback onStart, TweenCallback onFinished)
+    {
+        m_doAnimation = true;
+        tool.SetDragEnable(false);
+        tool.enabled = false;
+        Sequence sequence = DOTween.Sequence();
+        Transform point = tool.currentCollider.transform;
+        for (int round = 0; round < rounds; round++)
+        {
+            for (int i = 0; i < pointCount; i++)
+            {
+                sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(i).position, .4f));
+            }
+        }
+        // OnPlay is set on the sequence itself, so onStart runs when the whole sequence starts.
+        if (onStart != null)
+            sequence.OnPlay(onStart);
+        sequence.OnComplete(delegate ()
+        {
+            tool.drager.BackPosition();
+            tool.SetDragEnable(true);
+            tool.enabled = true;
+            BlockLayer.Remove();
+            if (onFinished != null)
+                onFinished();
+            m_doAnimation = false;
+            // m_doAnimation was cleared just above, so this call always zooms back out.
+            ZoomIn();
+        });
+        sequence.Play();
+        // Input stays blocked until OnComplete removes the layer.
+        BlockLayer.Show("BlockLayer2");
     }
 
     public Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture)
@@ -296,36 +309,15 @@
     /// </summary>
     public void OnHoverHair(CollisionTriggerTool tool)
     {
-        m_doAnimation = true;
         // Looped audio is started as music so it can be stopped by path when brushing ends.
         AudioManager.Instance.PlayMusic("effect/hair brush",1,true);
-        tool.SetDragEnable(false);
-        tool.enabled = false;
-        Sequence sequence = DOTween.Sequence();
-        Transform point = tool.currentCollider.transform;
         // The collider object needs at least four children; the comb runs through them in order
         // twice, eight moves of 0.4s, 3.2s in all.
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(0).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(1).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(2).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(3).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(0).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(1).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(2).position, .4f));
-        sequence.Append(tool.drager.dragTarget.DOMove(point.GetChild(3).position, .4f));
-        sequence.Play();
-        BlockLayer.Show("BlockLayer2");
-        sequence.OnComplete(delegate ()
-        {
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            BlockLayer.Remove();
+        PlayBrushSequence(tool, 4, 2, null, delegate ()
+        {
             AudioManager.Instance.StopMusicByPath("effect/hair brush");
             // The hair popup opens only after the brushing animation and the tool's return.
             BasePopUp.Show<HairPopupManager>("HairToolPopup");
-            m_doAnimation = false;
-            ZoomIn();
         });
     }
 
